Writing a numerator's counter start number only works if the client sends exactly a ulong. An ordinary int 5 is refused with an InvalidCastException, although it is a perfectly good start number, so callers have to know the precise storage type to set a simple number.

Please let the start number be written as any of the sized integer types, signed or unsigned, as long as the value is not negative. Negative numbers, non-integer values and null should be refused just as they are now, and reading the start number back should not change.

The write branch for CounterStartNumber takes the incoming object and casts it straight to ulong. Because the value arrives boxed, that cast is an unbox, not a numeric conversion, and an unbox only succeeds when the box holds a ulong. The comment above the cast says as much: 5UL passes, and an int 5 throws InvalidCastException. Nothing is wrong with the number in the second case; only its box is the wrong type.

That is an awkward contract for an API property. An integer literal in C# is an int unless someone adds a suffix, so the most natural way to write a start number is the one that fails. The parameter is declared as object, so the compiler cannot warn about it either. I want the branch to judge the number and not the type it happens to travel in.

The shortest fix would be to pass the object to Convert.ToUInt64, but that opens the door too wide. It parses strings, rounds doubles and decimals, turns true into 1 and turns null into 0. A null quietly setting the start number to zero would be much worse than today's exception, and a rounded 2.5 is hardly better. So I want an explicit set of accepted types: byte, ushort, uint, sbyte, short, int and long, with ulong working as it does now. I put the choice in a small private static method, ToCounterStartNumber, so the write branch still reads as fetch, convert, compare, assign.

Unsigned types narrower than ulong always fit, so they are widened without further checks. The signed ones go through long first, and only a value of zero or more is returned. Convert.ToUInt64 would throw OverflowException for a negative number, whereas a negative int gets InvalidCastException today. I prefer to keep that, so a negative value simply falls through to the same plain cast as before, which refuses it in the same way. Strings, doubles and decimals reach that cast too and still get InvalidCastException, while null still gets NullReferenceException. The type tests are exact, so a boxed enum based on int is not let in by accident.

Take a numerator whose start number is 1 and a client that writes a boxed int 5. Under the present lines the cast throws and the wrapped setter is never reached. Under the new lines the int is widened to 5, it differs from 1, and the setter receives 5. If the client writes a boxed int -1, the present cast throws InvalidCastException; under the new lines the sign check fails, control reaches the final cast, and the same exception type comes out with the start number untouched.

The equality check needs no change, but it now covers more cases. Since the comparison happens after widening, a long 5 written over a current 5 counts as equal and skips the wrapped setter, just as 5UL does. Reading is unaffected: the read branch hands back the wrapped property directly, so a caller who wrote an int should not expect an int back. I add a short comment there, because the two directions are no longer symmetrical. The comment on the cast becomes false and has to be replaced, and the overview at the top of the file should mention the wider input.

The rest of the program refers to this class by its type, once through typeof and once as a type argument when object data is built for an INumerator. Neither is touched by a new private method and a more tolerant write. What I would still check is whether some layer in front of this one validates the value type before it gets here; if so, that layer probably needs the same tolerance before remote clients benefit.

Tests should write 5 in each of the eight integer types and expect the wrapped numerator to hold 5 every time. They should also pin down zero as an int, long.MaxValue, and ulong.MaxValue, which must not be squeezed through long. On the refusing side, -1 as an int and as a long, the string "5" and the double 5.0 should all give InvalidCastException, and null should give NullReferenceException. A last case should write an int equal to the current value and confirm that the wrapped setter is not called.

@@ -1,7 +1,8 @@
 /*
  * Exposes a wrapped numerator to the API layer. It provides one operation, ResetCounter; reads of
  * the owner, counter, start number and number template; and writes of only the start number and
- * template. Each override defers to the base class first and handles only indexes the base left
+ * template. The start number may arrive in any of the sized integer types, as long as it is not
+ * negative. Each override defers to the base class first and handles only indexes the base left
  * unclaimed. Changes to the wrapped numerator, including its read-only counter, reach API clients
  * through property-changed events queued in ProcessPropertyChangedEvent.
  */
@@ -93,6 +94,8 @@
 
             if (Meta.Numerator.CounterStartNumber.Match(index))
             {
+                // Returned in the wrapped property's own type, even when a client wrote it as a
+                // narrower or signed integer.
                 value = Numerator.CounterStartNumber;
                 return true;
             }
@@ -115,10 +118,10 @@
             if (Meta.Numerator.CounterStartNumber.Match(index))
             {
                 var current = Numerator.CounterStartNumber;
-                // The unbox requires a boxed ulong exactly. A boxed 5UL passes, while a boxed int
-                // 5 throws InvalidCastException.
-                var newValue = (ulong)value;
-                // An equal value skips the wrapped setter.
+                // Clients may send any sized integer type, so the value is widened first. A boxed
+                // 5UL and a boxed int 5 both give 5 here.
+                var newValue = ToCounterStartNumber(value);
+                // An equal value skips the wrapped setter, whatever integer type it arrived in.
                 if (current != newValue)
                     Numerator.CounterStartNumber = newValue;
 
@@ -169,5 +172,33 @@
         }
 
         #endregion // Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Приводит переданный начальный номер счётчика к <see cref="ulong"/>.
+        /// </summary>
+        /// <param name="value">Неотрицательное целое число любого встроенного размера.</param>
+        /// <returns>То же число в виде <see cref="ulong"/>.</returns>
+        private static ulong ToCounterStartNumber(object value)
+        {
+            // Unsigned types narrower than ulong always fit.
+            if (value is byte || value is ushort || value is uint)
+                return System.Convert.ToUInt64(value);
+
+            if (value is sbyte || value is short || value is int || value is long)
+            {
+                var signed = System.Convert.ToInt64(value);
+                // A negative number is not returned here and is refused by the cast below.
+                if (signed >= 0)
+                    return (ulong)signed;
+            }
+
+            // A boxed ulong passes. Strings, fractions and negative numbers throw
+            // InvalidCastException, and null throws NullReferenceException.
+            return (ulong)value;
+        }
+
+        #endregion // Private methods
     }
 }
